When a player presses a candy, nothing on the board shows which one is held, so a press that missed or landed on the neighbour goes unnoticed until the drag. The held candy should look pressed, and look normal again once the press ends.

A press lives in isTouch and touchObj only. isTouch says that a candy is held and may still become a swap, and Update clears it when a panel opens, when a swap is handed to Swap and when the button goes up. None of this touches the candy's appearance, so the player gets no sign of which candy was picked.

I draw the held candy at nine tenths of its size. Shrinking suits a tight board better than growing, because a larger candy would probably overlap its neighbours. A tint would need to know how the candy is rendered, while every object has a transform. The press ends in several places, and the pause panel also clears isTouch from outside, so restoring the size at each of them would be easy to miss. Instead, each Update first gives the last shrunken candy its size back, and shrinks the held one at the very end only if the press still stands. Both happen before the frame is drawn, so there should be no flicker.

Take a candy with scale (1, 1, 1). Today it stays at (1, 1, 1) for the whole press. With the change it is drawn at (0.9, 0.9, 0.9) while held, and the next Update restores (1, 1, 1) before shrinking again, so a long press does not make it drift smaller. On a drag to a neighbour, the size is already back when Swap runs, so the swap starts from the normal scale. A press on something that cannot be held leaves isTouch false, and nothing shrinks.

A candy may be destroyed while it is held, so both steps test the object first. If some candy animation also writes the scale, it would compete with this during a press; that still has to be checked in the scene. A test should pin down the smaller scale during a press, the same value after many frames, and the original scale after release, after a swap and after isTouch is cleared from outside.

@@ -17,6 +17,10 @@
     public bool isTouch;
 
     private GameObject touchObj;
+
+    // The candy drawn as pressed, and its own size to go back to.
+    private GameObject heldObj;
+    private Vector3 heldScale;
 
     void Awake()
     {
@@ -51,6 +55,12 @@
 
     void Update()
     {
+        // Back to full size first: whatever ends the press below or elsewhere, no candy stays small.
+        if (heldObj)
+        {
+            heldObj.transform.localScale = heldScale;
+        }
+        heldObj = null;
         if (UI.Instance.GetUICount() > 0 || SkillLevel.action.bskill_spoon || !PassLevel.isLevelStart)
         {
             isTouch = false;
@@ -70,6 +80,13 @@
         if (!Input.GetMouseButton(0))
         {
             isTouch = false;
+        }
+        // The press still stands: draw its candy a little smaller.
+        if (isTouch && touchObj)
+        {
+            heldObj = touchObj;
+            heldScale = heldObj.transform.localScale;
+            heldObj.transform.localScale = heldScale * 0.9f;
         }
     }
 
